The system details list shows devices in the raw order the inventory scan returns them, so rows of the same kind end up scattered and a device is hard to find. Group the device rows by component type and order them by name within each type. The operating system row stays at the top.

Right now the operating system entry goes into listSystemDetails first. The foreach over inventoryData.Inventory.DeviceList then adds one row per recognised device, in the order the client returns them. Nothing reorders the list before DetailListing is replaced with it. The only order the user sees is the scan order, which has nothing to do with the ComponentType or Display text shown in the rows.

I want the order settled at the point where the rows are built. I will record how many entries exist before the device loop, which is 0 or 1 depending on whether the operating system row was added. Once the loop finishes, I sort only the range after that index. This keeps the operating system row first without depending on its localized ComponentType text to recognise it. Sorting with List.Sort(index, count, comparer) works in place on the same list object, so DetailListing is still assigned a List as it is today. The comparer compares ComponentType first and then Display, both with string.Compare and StringComparison.CurrentCultureIgnoreCase, because these are the translated or raw texts the user actually reads. string.Compare accepts null, so a device with a null Description still sorts: a null Display comes before any text.

The sort runs only when the loop completes. If UpdateDeviceDetailsInfo throws part way through, the rows kept by the catch path stay in scan order. I accept that, because that path already shows a warning, and the early-failure behaviour described in the comments is unchanged. List.Sort is not stable, so two rows with the same type and display may swap places. A test should check that the operating system row stays at index 0, that device rows are grouped by type, and that names are ordered within each group. It should also check that a list with no operating system row sorts from index 0.

Take a scan returning "Network" with type "Driver", then "System BIOS" with type "BIOS", then "Audio" with type "Driver", plus an operating system entry. Today the list is OS, Network, System BIOS, Audio. With the sort it becomes OS, System BIOS, Audio, Network. With a single device the count after the OS row is 1, and that range stays as it is.

@@ -122,6 +122,10 @@
                         listSystemDetails.Add(osDetail);
                     }
 
+                    // Device rows start after the operating system row, if one was added, so
+                    // only that range is reordered below.
+                    int firstDeviceIndex = listSystemDetails.Count;
+
                     // Find the PCI devices
                     foreach (InventoryDevice device in inventoryData.Inventory.DeviceList)
                     {
@@ -177,6 +181,14 @@
                             continue;
                         }
                     }
+
+                    // Device rows are grouped by component type and then ordered by display name,
+                    // while the operating system row added above stays first.
+                    listSystemDetails.Sort(firstDeviceIndex, listSystemDetails.Count - firstDeviceIndex, Comparer<SystemDetailsEntryItem>.Create((left, right) =>
+                    {
+                        int byType = string.Compare(left.ComponentType, right.ComponentType, StringComparison.CurrentCultureIgnoreCase);
+                        return byType != 0 ? byType : string.Compare(left.Display, right.Display, StringComparison.CurrentCultureIgnoreCase);
+                    }));
                 }
                 else
                 {
